The OS/2 table loader stops at the maximum context field, so the optical size range that version 5 tables carry is ignored, and nothing tells a caller which point sizes a font is designed for. Make both limits available, with a way to ask whether a given point size suits the font; a font with no usable range should suit every size. Loading a version 5 or later table should then consume those four extra bytes. Also, reloading an instance with an older table must no longer leave x-height, cap height and their companions from the previous font; they should read zero.

The loader decides how far to read from the version number. After the common fields it takes two code page words when the version is above 0 and five more fields when it is above 1, and there it ends. The comment says outright that anything later versions place after usMaxContext is not read. Version 5 places two unsigned 16-bit values there, the lower and upper optical point sizes, so a font that declares the sizes it is drawn for loses that information at this point.

The same stretch has a second weakness that matters as soon as I add another conditional group. The two outcomes for absent fields are not treated alike. Code page words are zeroed for a version 0 table by an else branch, while the five version 2 fields are left untouched. On a fresh instance that means zero, but on an instance loaded twice it means whatever the earlier table held, and the comment admits as much.

Take one instance loaded first with a version 2 table whose cap height is 700 and then with a version 1 table. Under the present lines, SCapHeight still answers 700 after the second load, although the second table has no such field. Under the new lines it answers 0. The font code tests SCapHeight for being above zero before it uses the value, so a leftover 700 passes that test and describes the wrong font.

I could copy the else pattern to the version 2 block and again to the optical block. That spreads the defaults over three branches and makes it easy for the next group to miss one. I prefer a single private step that puts every version-dependent field to its default just before the version checks, after which each check only has to read. The else branch disappears, and the rule becomes simple: a field absent from the table holds its default.

The defaults are not all zero, which is another reason to keep them in one place. Zero is right for the lower optical limit, since it excludes nothing. For the upper limit the format uses 0xFFFF to mean there is no limit, so that is the value an older table should yield. Leaving the upper field at zero would describe an empty range, and a caller reading the raw numbers would have to know the table version to interpret them.

The constructor therefore needs the same step. A newly created instance gets zeros from the runtime, which suits all the old fields but not the upper limit. Running the reset once the code page array exists gives an unloaded object the same answers as one loaded from a table without the range. The order matters, because the reset writes into that array and would fail if it ran before the allocation.

The code page array must keep its identity. The constructor comment promises that a caller holding it sees the values written by later loads, so the reset assigns zero to its two elements rather than creating a new array. For version 0 the result is the same two zeros as today, and for version 1 and above the words read from the table replace the zeros immediately. The font code's check on the top bit of the first word gets the same value as before.

The raw limits are stored in twentieths of a point, and I expose them that way under names in the style of the neighbouring properties, because this class mirrors the table. Raw numbers alone leave each caller to handle the unit, the inclusive lower end, the exclusive upper end and the special upper value. Those rules belong to the format, so I also add a question phrased in points, along with a property that says whether the table gives a usable range at all.

Suppose a version 5 table stores 120 and 240, meaning from 6 points up to but not including 12. Today those four bytes are simply never read. With the new lines a size of 6 becomes 120, which is not below the lower limit and is below the upper one, so the answer is yes. A size of 12 becomes 240, which is not below 240, so the answer is no. This lets a neighbouring design that starts at 12 claim that size without overlap.

The special upper value cannot be treated as an ordinary bound. With a lower limit of 240 and an upper of 0xFFFF, a poster size of 4000 points becomes 80000, which exceeds 65535. A plain comparison would reject it even though the font declares no upper end. The size check therefore accepts anything at or above the lower limit when the upper value is 0xFFFF, and the lower limit still applies, so 11 points, or 220, is refused.

Fonts can also carry nonsense, such as both values at zero or a lower limit above the upper one. Taken literally, such a range would exclude every size, which helps nobody choosing a font. I treat a lower limit equal to or above the upper as no usable range, and then every size is accepted. The raw properties still return exactly what the table holds, so a tool that wants to inspect a faulty font can do so. I considered correcting the stored values during loading and rejected it, because that would hide the fault.

The visible effect on the reader is that a version 5 or later table now consumes 100 bytes instead of 96, so the position afterwards is four bytes further on. Tables below version 5 consume what they consume today. The font loader most likely positions the reader for each table from the table directory, in which case the difference is harmless, but that is worth checking. Loading trusts the version number as it already does for the earlier groups, so a table that claims version 5 but is cut short is no better protected than a short version 2 table.

Three descriptions have to follow the behaviour. The opening comment must mention the version 5 group and say that missing fields hold defaults. The comments around the version checks must stop claiming that values survive from an earlier load and that reading ends at usMaxContext. I also note on SXHeight that it and the four properties after it are zero for tables older than version 2, since that is now a dependable promise rather than an accident of using a new instance.

Tests should pin down the version boundaries and the reuse case. A version 4 table should leave the reader after 96 bytes with limits 0 and 0xFFFF, and a version 5 table after 100 with the stored values. Loading version 5 and then version 0 into one instance should give zero metrics, zeroed code page words in the same array object, and no size range. For the size question I want both ends of a bounded range, a very large size with no upper limit, and a reversed range that accepts everything.

@@ -3,8 +3,10 @@
  * reads every field in table order, so the reader must already sit at the table's first byte, and
  * it is left just past the last field read. How far Load reads depends on the version field it
  * reads first. Version 0 stops after the Windows ascent and descent, version 1 adds two code page
- * range words, and version 2 and above add x-height, cap height, default and break characters and
- * maximum context. The read-only properties return whatever the last Load stored.
+ * range words, version 2 adds x-height, cap height, default and break characters and maximum
+ * context, and version 5 and above add the optical size range. The read-only properties describe
+ * the last table loaded; fields that its version does not have hold fixed defaults, never values
+ * from an earlier Load.
  */
 using System;
 
@@ -58,12 +60,26 @@
         private ushort _uSDefaultChar;
         private ushort _uSBreakChar;
         private ushort _uSMaxContext;
+        private ushort _uSLowerOpticalPointSize;
+        private ushort _uSUpperOpticalPointSize;
+
+        /// <summary>
+        /// Upper optical size value that stands for "no upper limit".
+        /// </summary>
+        private const ushort NoUpperOpticalPointSize = 0xFFFF;
+        /// <summary>
+        /// The optical size limits are stored in twentieths of a point.
+        /// </summary>
+        private const float OpticalUnitsPerPoint = 20f;
         
         public OS2()
         {
             // Allocated here rather than in Load, so ULCodePageRange is never null and a caller
             // holding the array sees the values written by later loads.
             _uLCodePageRange = new uint[2];
+            // Needs the array above. Gives an unloaded instance the same defaults as a table that
+            // lacks the optional fields.
+            ClearVersionedFields();
         }
         
         public ushort Version
@@ -320,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero, like the four properties that follow, when the loaded table is older than
+        /// version 2.
+        /// </summary>
         public short SXHeight
         {
             get
@@ -358,6 +378,84 @@
             {
                 return _uSMaxContext;
             }
+        }
+
+        /// <summary>
+        /// Smallest size the font is designed for, inclusive, in twentieths of a point; zero when
+        /// the table gives no lower limit.
+        /// </summary>
+        public ushort USLowerOpticalPointSize
+        {
+            get
+            {
+                return _uSLowerOpticalPointSize;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the sizes the font is designed for, exclusive, in twentieths of a point;
+        /// 0xFFFF when the table gives no upper limit.
+        /// </summary>
+        public ushort USUpperOpticalPointSize
+        {
+            get
+            {
+                return _uSUpperOpticalPointSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the table limits the sizes the font is designed for. An empty or reversed
+        /// range counts as no range.
+        /// </summary>
+        public bool HasOpticalSizeRange
+        {
+            get
+            {
+                if (_uSLowerOpticalPointSize >= _uSUpperOpticalPointSize)
+                {
+                    return false;
+                }
+                return _uSLowerOpticalPointSize > 0
+                    || _uSUpperOpticalPointSize < NoUpperOpticalPointSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the font is designed for the given size in points. Every size qualifies
+        /// when the table has no usable optical size range.
+        /// </summary>
+        public bool IsDesignedForSize(float pointSize)
+        {
+            if (!HasOpticalSizeRange)
+            {
+                return true;
+            }
+            float size = pointSize * OpticalUnitsPerPoint;
+            if (size < _uSLowerOpticalPointSize)
+            {
+                return false;
+            }
+            // Without an upper limit, sizes beyond the ushort range must qualify too.
+            return _uSUpperOpticalPointSize == NoUpperOpticalPointSize
+                || size < _uSUpperOpticalPointSize;
+        }
+
+        /// <summary>
+        /// Sets every field that only some table versions have to its default. The code page array
+        /// is zeroed in place, because callers may hold it.
+        /// </summary>
+        private void ClearVersionedFields()
+        {
+            _uLCodePageRange[0] = 0;
+            _uLCodePageRange[1] = 0;
+            _sXHeight = 0;
+            _sCapHeight = 0;
+            _uSDefaultChar = 0;
+            _uSBreakChar = 0;
+            _uSMaxContext = 0;
+            _uSLowerOpticalPointSize = 0;
+            _uSUpperOpticalPointSize = NoUpperOpticalPointSize;
         }
 
         public void Load(Reader reader)
@@ -399,23 +497,17 @@
             // first five fields, 20 for the ten subscript, superscript and strikeout shorts, 2 for
             // family class, 10 for panose and 16 for the Unicode ranges. The rest is 4 for the
             // vendor tag, 6 for selection and character indexes, 6 for the typo metrics and 4 for
-            // the Windows metrics. Reading further would take bytes beyond the table, so the code
-            // page words are zeroed instead.
+            // the Windows metrics. Reading further would take bytes beyond the table, so every
+            // field that depends on the version is first set to its default, and only those that
+            // this version has are then read.
+            ClearVersionedFields();
             if (_version > 0)
             {
                 // Version 1 adds these 8 bytes, for 86 in all.
                 _uLCodePageRange[0] = reader.ReadUInt();
                 _uLCodePageRange[1] = reader.ReadUInt();
             }
-            else
-            {
-                _uLCodePageRange[0] = 0;
-                _uLCodePageRange[1] = 0;
-            }
-            // Versions 2 and above add 10 more bytes, 96 in all; any fields that later versions
-            // place after usMaxContext are not read. For versions 0 and 1 these five fields are
-            // left untouched, so they stay zero on a new instance or keep the values of an earlier
-            // Load.
+            // Versions 2 and above add 10 more bytes, 96 in all.
             if (_version > 1)
             {
                 _sXHeight = reader.ReadShort();
@@ -424,6 +516,13 @@
                 _uSBreakChar = reader.ReadUShort();
                 _uSMaxContext = reader.ReadUShort();
             }
+            // Versions 5 and above add the optical size range, 4 more bytes and 100 in all; any
+            // fields that later versions place after it are not read.
+            if (_version > 4)
+            {
+                _uSLowerOpticalPointSize = reader.ReadUShort();
+                _uSUpperOpticalPointSize = reader.ReadUShort();
+            }
         }
     }
 }
